The timing values sent to the tone generator go wrong without warning at the edges of their range. Each one occupies three bytes in the stream, yet a very short ramp, a very long inter-stimulus interval or a very large minimum sequence count loses its upper bits and is sent as an unrelated value. More extreme timings throw OverflowException. A tone duration of 0.5 converts to 0, although shorter ones convert to 1. Out-of-range settings should be held at the nearest value the stream can carry, and no tone duration should convert to 0. Ordinary settings must produce exactly the bytes they do today.

Every timing value here takes the same path: a property turns a double into a UInt32, and GetSSIDataStream then picks three bytes out of it with the masks 0xFF0000, 0xFF00 and 0xFF. The two halves do not agree on the range. The interval and ramp properties can return anything up to the UInt32 limit, while the stream carries 24 bits. Whatever sits above bit 23 is simply dropped, and neither half notices.

The ramp shows this best, because its digital value is a rate and grows as the duration shrinks. A RampDuration of 0.02 gives 0x66666 / 0.02, which is 20971500, or 0x13FFFEC. The stream keeps 0x3FFFEC, which is 4194284, and that is the step for a ramp of about 0.1. So somebody asking for a steeper ramp gets one roughly five times longer than requested. Held at the top of the range, the same input gives 0xFFFFFF, the steepest step the field can express and the closest to what was asked.

The inter-stimulus interval fails at the other end. An interval of 7000000 becomes 17499999, or 0x10B075F, and the bytes sent are 0B 07 5F. That reads back as 722783, the value for an interval of about 289114. With the new limit the property returns 0xFFFFFF and the stream carries FF FF FF. That is still shorter than requested, but it is the longest interval the field can hold rather than an arbitrary one.

Beyond the wrapped range there is an exception. A ramp of 0.00005 pushes the quotient past what Convert.ToUInt32 accepts, and the comment in that getter already admits as much. The tone duration has the same hole even though it has a cap, because the comparison with 0x1FFF comes after the conversion. A duration of 2e9 throws before the cap is ever consulted. Limiting the double first and converting second closes both cases, and the comment about OverflowException has to go, since it becomes false.

The lower end has one oddity of its own. The interval and ramp getters raise a result of 0 to 1, and a tone duration below 1e-3 also gives 1. A tone duration of 0.5, however, computes 0.25, rounds to 0 and stays there. The shorter request therefore yields the larger value. Given how consistently the rest of the class avoids 0, this looks like an oversight, and I want the same floor of 1 for all three. Whether the generator treats a duration of 0 specially is something to check against its register description, but nothing in these getters suggests that it is deliberate.

I considered throwing ArgumentOutOfRangeException for settings that do not fit. The class itself argues against it: it already raises 0 to 1, caps tone durations at 0x1FFF and substitutes 0x66666 for non-positive ramps. Holding values at a limit is the established behaviour, and an exception out of a property getter would be a harsher change for callers. The other option, clamping inside GetSSIDataStream only, would leave the public Digital properties reporting numbers that are never sent. The limit belongs in the conversion, so that the property and the stream agree.

So I put the conversion into one small private helper that takes the scaled double and a maximum, holds it between 1 and that maximum, and rounds through Convert.ToUInt32 as now. The interval and ramp pass the 24-bit maximum and the tone duration passes its existing 0x1FFF. Applying the floor before rounding instead of after makes no difference to the interval or ramp: anything below 1 ends up as 1 either way, and anything from 1 upwards rounds as it does today. The upper cap behaves the same way, because a value a fraction above the maximum lands on the maximum under both orders.

The guards around the conversions stay as they are. A negative interval still gives 0x66666, a non-positive ramp still gives 0x66666 and a tone duration below 1e-3 still gives 1. I keep the comparisons rather than letting the helper absorb them because they also catch NaN, which fails each comparison and takes the fallback. If NaN reached the helper, Math.Min and Math.Max would pass it through and Convert.ToUInt32 would throw.

With the conversions returning directly, the three m_Digital fields have no purpose. Each is written and read back within a single getter call, so they hold no state worth keeping. The constants for the field range take their place. The getters keep recomputing on every read, which matters because the underlying durations may well be settable after construction.

On the writing side, the same triple of masks and shifts appears six times: four times in the header fields and twice per tone. I want one private writer that stores a 24-bit value high byte first and advances the position. That makes the width of a field a fact stated in one place, next to the limit it must match. It also means that each Digital property is read once per stream instead of three times. The byte order, the field order and the position arithmetic are unchanged.

MinSequenceCount needs its own treatment because no conversion property stands in front of it. A count of 0x1000000 is sent today as 00 00 00, which is the worst possible reading of a large minimum. Taking the smaller of the count and 0xFFFFFF fixes that. Negative counts are different: -1 goes out as FF FF FF today, and somebody may rely on that as a way of asking for the largest count. I therefore mask after the upper limit, so negative values keep their present low 24 bits, and I leave that question alone.

Alpha and Amplitude must not be limited at all. They come from the tone objects, which have probably done their own scaling, and an amplitude might be a signed quantity whose low 24 bits are meaningful. Clamping it could turn a correct value into a wrong one. For these I mask to 24 bits before handing them to the writer, which sends the same three bytes as the present expressions whatever the upper bits hold.

Both the Tatra4 and the Tatra5 firmware protocols use this type, so the bytes for normal settings must not move. For an interval of 100, a ramp of 10 and a tone duration of 200, the digital values are 249, 41943 and 499 before and after. An interval of 0 still gives 1, which an existing test expects. The visible differences for callers are confined to settings that wrap or throw today, and to the tone durations that currently become 0.

Tests should pin the limits from both sides. A ramp of 0.02 and one of 0.00005 should both give 0xFFFFFF, an interval of 7000000 should give 0xFFFFFF, and tone durations of 0.5 and 2e9 should give 1 and 0x1FFF. One stream test with a count of 0x1000000 should find FF FF FF in the last three header bytes, and another with -1 should find the same as today. A full byte comparison for ordinary settings with two tones would guard the shared writer against a slip in byte order or position.

@@ -1,9 +1,10 @@
 /*
  * Turns tone-generator timing settings and a list of tones into the byte stream that
  * GetSSIDataStream returns. The Digital properties convert the base-class InterStimulusInterval,
- * RampDuration and ToneDuration into integers, recomputing them on every read. GetSSIDataStream
- * first writes an 18-byte header: an opcode, those values, fixed state and control bytes, and the
- * minimum sequence count. It then appends nine bytes per tone, read from the
+ * RampDuration and ToneDuration into integers that fit the three-byte fields of the stream,
+ * recomputing them on every read. Settings outside that range are held at the nearest limit.
+ * GetSSIDataStream first writes an 18-byte header: an opcode, those values, fixed state and control
+ * bytes, and the minimum sequence count. It then appends nine bytes per tone, read from the
  * Tatra4ToneGenFreqLevelData objects that the ToneFactory overloads create.
  */
 using System;
@@ -16,14 +17,19 @@
     #region Private Fields
 
     /// <summary>
-    /// The matching getter overwrites each of these fields on every read, and nothing else reads
-    /// them.
-    /// </summary>
-    private UInt32 m_DigitalInterStimulusInterval;
-
-    private UInt32 m_DigitalRampDuration;
-
-    private UInt32 m_DigitalToneDuration;
+    /// Largest value a three-byte field of the stream can carry.
+    /// </summary>
+    private const int RegisterMax = 0xFFFFFF;
+
+    /// <summary>
+    /// Smallest value the timing conversions produce. They never give 0.
+    /// </summary>
+    private const int RegisterMin = 1;
+
+    /// <summary>
+    /// Tone durations have a tighter limit than the width of their field.
+    /// </summary>
+    private const int ToneDurationMax = 0x1FFF;
 
     #endregion Private Fields
 
@@ -60,23 +66,17 @@
     #region Public Properties
 
     /// <summary>
-    /// Computes the interval times 2.5 minus 1, clamps it at 0, rounds it through Convert.ToUInt32
-    /// and raises 0 to 1. For example, 100 gives 249 and 0.2 gives 1. Negative intervals give
-    /// 0x66666.
+    /// Computes the interval times 2.5 minus 1, holds it between 1 and 0xFFFFFF and rounds it
+    /// through Convert.ToUInt32. For example, 100 gives 249, 0.2 gives 1 and 7000000 gives
+    /// 0xFFFFFF. Negative intervals give 0x66666.
     /// </summary>
     public UInt32 DigitalInterStimulusInterval
     {
       get
       {
         if ( InterStimulusInterval >= 0 )
-        {
-          m_DigitalInterStimulusInterval = Convert.ToUInt32 ( Math.Max ( InterStimulusInterval * 2.5 - 1, 0 ) );
-          if ( m_DigitalInterStimulusInterval == 0 )
-          { m_DigitalInterStimulusInterval = 1; }
-        }
-        else
-        { m_DigitalInterStimulusInterval = 0x66666; }
-        return m_DigitalInterStimulusInterval;
+        { return ToRegister ( InterStimulusInterval * 2.5 - 1, RegisterMax ); }
+        return 0x66666;
       }
     }
 
@@ -84,21 +84,15 @@
     {
       get
       {
-        // Non-positive durations give 0x66666, the same result as a duration of 1. Very small
-        // positive durations push the quotient past the UInt32 range, and Convert.ToUInt32 then
-        // throws OverflowException.
+        // Non-positive durations give 0x66666, the same result as a duration of 1.
         if ( RampDuration > 0 )
         {
           // This is a rate, not a tick count: a longer ramp gives a smaller step, 10 ms giving
-          // 41943.
-          m_DigitalRampDuration = Convert.ToUInt32 ( 0x66666 / RampDuration );
-          // Durations of 838860 or more round to 0 and are raised to 1.
-          if ( m_DigitalRampDuration == 0 )
-          { m_DigitalRampDuration = 1; }
+          // 41943. Ramps too short for the field, such as 0.02, get the steepest step it can
+          // carry, and extremely long ones get a step of 1.
+          return ToRegister ( 0x66666 / RampDuration, RegisterMax );
         }
-        else
-        { m_DigitalRampDuration = 0x66666; }
-        return m_DigitalRampDuration;
+        return 0x66666;
       }
     }
 
@@ -106,17 +100,11 @@
     {
       get
       {
-        // Uses the same scaling of times 2.5 minus 1, capped at 0x1FFF: 200 gives 499 and 5000
-        // gives 0x1FFF. Inputs below 1e-3 give 1, while 1e-3 itself clamps to 0.
+        // Uses the same scaling of times 2.5 minus 1, held between 1 and 0x1FFF: 0.5 gives 1,
+        // 200 gives 499 and 5000 gives 0x1FFF. Inputs below 1e-3 give 1 as well.
         if ( ToneDuration >= 1e-3 )
-        {
-          m_DigitalToneDuration = Convert.ToUInt32 ( Math.Max ( ToneDuration * 2.5 - 1, 0 ) );
-          if ( m_DigitalToneDuration > 0x1FFF )
-          { m_DigitalToneDuration = 0x1FFF; }
-        }
-        else
-        { m_DigitalToneDuration = 1; }
-        return m_DigitalToneDuration;
+        { return ToRegister ( ToneDuration * 2.5 - 1, ToneDurationMax ); }
+        return RegisterMin;
       }
     }
 
@@ -144,14 +132,10 @@
       serialData[i++] = 0xEF;
 
       // RAMP_DURATION in Digital
-      serialData[i++] = Convert.ToByte ( ( DigitalRampDuration & 0xFF0000 ) >> 16 );
-      serialData[i++] = Convert.ToByte ( ( DigitalRampDuration & 0xFF00 ) >> 8 );
-      serialData[i++] = Convert.ToByte ( DigitalRampDuration & 0xFF );
+      WriteRegister ( serialData, ref i, DigitalRampDuration );
 
       // TONE_DURATION in Digital
-      serialData[i++] = Convert.ToByte ( ( DigitalToneDuration & 0xFF0000 ) >> 16 );
-      serialData[i++] = Convert.ToByte ( ( DigitalToneDuration & 0xFF00 ) >> 8 );
-      serialData[i++] = Convert.ToByte ( DigitalToneDuration & 0xFF );
+      WriteRegister ( serialData, ref i, DigitalToneDuration );
 
       // generator state
       serialData[i++] = 0x00;
@@ -161,28 +145,22 @@
       serialData[i++] = 17;
 
       //INTER_STIMULUS_INTERVAL in Digital
-      serialData[i++] = Convert.ToByte ( ( DigitalInterStimulusInterval & 0xFF0000 ) >> 16 );
-      serialData[i++] = Convert.ToByte ( ( DigitalInterStimulusInterval & 0xFF00 ) >> 8 );
-      serialData[i++] = Convert.ToByte ( DigitalInterStimulusInterval & 0xFF );
+      WriteRegister ( serialData, ref i, DigitalInterStimulusInterval );
 
       //MIN_SEQUENCECOUNT
-      serialData[i++] = Convert.ToByte ( ( MinSequenceCount & 0xFF0000 ) >> 16 );
-      serialData[i++] = Convert.ToByte ( ( MinSequenceCount & 0xFF00 ) >> 8 );
-      serialData[i++] = Convert.ToByte ( MinSequenceCount & 0xFF );
+      // Counts too large for the field are sent as 0xFFFFFF. The mask comes after that limit, so
+      // a negative count still sends its low 24 bits, -1 giving 0xFFFFFF.
+      WriteRegister ( serialData, ref i, (UInt32) ( Math.Min ( MinSequenceCount, RegisterMax ) & RegisterMax ) );
 
       for ( var j = 0; j < ToneGeneratorFreqLevelData.Count; j++ )
       {
         IDigitalFreqLevelData CurrentTone = ToneGeneratorFreqLevelData[j] as IDigitalFreqLevelData;
 
         // Alpha for Freq
-        serialData[i++] = Convert.ToByte ( ( CurrentTone.Alpha & 0xFF0000 ) >> 16 );
-        serialData[i++] = Convert.ToByte ( ( CurrentTone.Alpha & 0xFF00 ) >> 8 );
-        serialData[i++] = Convert.ToByte ( CurrentTone.Alpha & 0xFF );
+        WriteRegister ( serialData, ref i, (UInt32) ( CurrentTone.Alpha & RegisterMax ) );
 
         // Amplitude for Level
-        serialData[i++] = Convert.ToByte ( ( CurrentTone.Amplitude & 0xFF0000 ) >> 16 );
-        serialData[i++] = Convert.ToByte ( ( CurrentTone.Amplitude & 0xFF00 ) >> 8 );
-        serialData[i++] = Convert.ToByte ( CurrentTone.Amplitude & 0xFF );
+        WriteRegister ( serialData, ref i, (UInt32) ( CurrentTone.Amplitude & RegisterMax ) );
 
         // Repeat Flag
         var RepeatFlag = CurrentTone.RewindFlag;
@@ -197,5 +175,27 @@
       }
       return serialData;
     }
+
+    /// <summary>
+    /// Holds a scaled timing value between RegisterMin and the given maximum, then rounds it. The
+    /// limits apply to the double, before the conversion, so that no finite or infinite value can
+    /// make Convert.ToUInt32 throw. NaN is not handled here; the callers' comparisons keep it out.
+    /// </summary>
+    private static UInt32 ToRegister ( double value, int maximum )
+    {
+      return Convert.ToUInt32 ( Math.Max ( RegisterMin, Math.Min ( value, maximum ) ) );
+    }
+
+    /// <summary>
+    /// Writes the low 24 bits of the value as three bytes, high byte first, and moves the position
+    /// past them. Callers bring the value into range beforehand, because any higher bits are
+    /// dropped here.
+    /// </summary>
+    private static void WriteRegister ( byte[] buffer, ref int position, UInt32 value )
+    {
+      buffer[position++] = Convert.ToByte ( ( value & 0xFF0000 ) >> 16 );
+      buffer[position++] = Convert.ToByte ( ( value & 0xFF00 ) >> 8 );
+      buffer[position++] = Convert.ToByte ( value & 0xFF );
+    }
   }
 }
